On the first page of the wonder reward window, the exclusive, reward and buff sections stay in place even when the configuration gives them nothing to show. A season title without affixes, for example, leaves a buff section with no rows, which looks like a loading fault. A section with no entries should not appear at all, and should come back on a later show once it has entries.

ShowLoadInfo fills three lists and passes each count straight to its child group. That controls how many rows are drawn and nothing else. The buff branch plainly expects an empty result: when CPlayerTitle.I returns null for KingOfSeasTitle, mBuffs stays cleared and the group is refreshed to zero rows. The two reward lists come from GetPreviewEndowItems, and their Count is passed on with no special treatment of zero either. Nothing here touches the node around a group, so whatever that node carries besides the rows, probably a heading and some spacing, stays on the page with nothing beneath it.

I want the decision to rest on the count alone, in one place for all three sections. A small helper, RefreshSection, takes the section node, its group and the count, switches the node on only when the count is above zero, and refreshes the group. Handling only the null title would be narrower, but a title that exists with an empty AffixInfos gives the same blank section, and so would an empty reward list. Hiding just the group's own object would probably leave the heading behind, so I look up the outer Exclusive, Reward and Buff nodes in OnLoad and keep them in fields. Those lookups do not depend on what OnAutoLoad fills, so the summary above OnLoad needs slightly narrower wording.

Order matters inside the helper. I activate the section before refreshing the group, so a section hidden by an earlier show is switched on again by the time its rows are requested. For a zero count the group is still refreshed to zero, so no rows from a previous show linger under the hidden node. The lists are still assigned before any refresh, which the providers depend on.

Take a title with no affixes. Today mBuffs.Count is 0, RefreshChildCount(0) runs and the section node is left as it was; with the helper the node gets SetActive(false) and the group still receives 0. Take a title with two affixes: today the group receives 2, and afterwards it receives the same 2 with the node set active first. If the first case is followed by the second on a later show, the node goes from inactive to active, because the helper sets the state both ways on every call.

UIActvWonderMain opens this window through ShowSub without arguments, and that call needs no change. A test should pin down three things: a zero count hides only its own section, a positive count shows it with that many rows, and an empty show followed by a filled one brings the section back. What I still have to check in the prefab is that the outer nodes hold the headings and that the surrounding layout closes the gap when one of them is inactive.

@@ -45,13 +45,23 @@
         /// </summary>
         private List<(int, long)> mBuffs = new List<(int, long)>();
         /// <summary>
-        /// OnAutoLoad must run first because every later call here uses the fields it fills. The
+        /// Outer nodes of the three sections on the first page. Each one is hidden while its list
+        /// has no entries.
+        /// </summary>
+        private GameObject mGoSectionExclusive;
+        private GameObject mGoSectionReward;
+        private GameObject mGoSectionBuff;
+        /// <summary>
+        /// OnAutoLoad must run first because the wiring calls below use the fields it fills. The
         /// groups and the loop scroll only store provider callbacks at this point; the providers
         /// read their lists later, when counts are refreshed.
         /// </summary>
         protected override void OnLoad()
         {
             OnAutoLoad();
+            mGoSectionExclusive = GameObject.FindByFullPath("Root/Animation/Page1/ContentList/Viewport/Content/Exclusive");
+            mGoSectionReward = GameObject.FindByFullPath("Root/Animation/Page1/ContentList/Viewport/Content/Reward");
+            mGoSectionBuff = GameObject.FindByFullPath("Root/Animation/Page1/ContentList/Viewport/Content/Buff");
             // The head widget wraps the template object; it gets its hero data only in OnShown.
             mUIMapTroopHead = new UIMapTroopHead(mGoHeroHeadTemplate);
             mTabGroupControllerTabs.AddAnyButtonClickEvent(OnClickTab);
@@ -108,14 +118,14 @@
         {
             // 专属奖励
             mExclusiveEndowItemDatas = GameCommon.Endow.EndowHelper.GetPreviewEndowItems(CConstCfg.Instance.KingOfSeasReward, false);
-            mChildGroupControllerExclusive.RefreshChildCount(mExclusiveEndowItemDatas.Count);
+            RefreshSection(mGoSectionExclusive, mChildGroupControllerExclusive, mExclusiveEndowItemDatas.Count);
             // 奖励
             mRewardEndowItemDatas = GameCommon.Endow.EndowHelper.GetPreviewEndowItems(CConstCfg.Instance.KingOfSeasWorshipReward, false);
-            mChildGroupControllerReward.RefreshChildCount(mRewardEndowItemDatas.Count);
+            RefreshSection(mGoSectionReward, mChildGroupControllerReward, mRewardEndowItemDatas.Count);
             // buff
             mBuffs.Clear();
-            // When no title config is found, the buff list stays empty and the buff group is
-            // refreshed to zero rows.
+            // When no title config is found, the buff list stays empty and the whole buff section
+            // is hidden.
             var titleCfg = CPlayerTitle.I(CConstCfg.Instance.KingOfSeasTitle);
             if (titleCfg != null)
             {
@@ -124,7 +134,17 @@
                     mBuffs.Add((item.Key, item.Value));
                 }
             }
-            mChildGroupControllerBuff.RefreshChildCount(mBuffs.Count);
+            RefreshSection(mGoSectionBuff, mChildGroupControllerBuff, mBuffs.Count);
+        }
+        /// <summary>
+        /// Shows the section only when it has entries. The node is switched before the group is
+        /// refreshed, so a section hidden by an earlier show is active again when its rows are
+        /// drawn.
+        /// </summary>
+        private void RefreshSection(GameObject section, ChildGroupController group, int count)
+        {
+            section.SetActive(count > 0);
+            group.RefreshChildCount(count);
         }
         private void ShowWonderRewardInfo()
         {
